Removing several custom commands from a profile is tedious: the Delete key does nothing in the commands list, and after each Remove nothing is left selected, so every removal needs a fresh click on an item first. Pressing Delete should remove the selected command, and selection should move to the neighbouring command.

Today RemoveCommandButton_Click removes the item at mCommandsListBox.SelectedIndex, sets mCustomCommandsModified, and stops there. Removing the selected item probably leaves the list box with no selection. CommandsListBox_SelectedIndexChanged then disables mRemoveCommandButton, because SelectedItem is null. The list box has a SelectedIndexChanged handler but no key handling, so Delete has no effect while it has focus. To clear a list of five commands, the user has to click an item and then Remove five times.

I will give the list box a KeyDown handler that reacts to Keys.Delete only while mRemoveCommandButton is enabled, and that calls RemoveCommandButton_Click. The key path and the button path then stay identical, including setting mCustomCommandsModified, which Dirty depends on. Checking the button's enabled state, instead of testing SelectedIndex again, reuses the rule that CommandsListBox_SelectedIndexChanged already maintains. It also covers locked profiles, where the button and the list box are both disabled. Moving the selection after a removal belongs in RemoveCommandButton_Click itself, so the button gains the same convenience as the key. I remember the removed index and, if anything is left, select Math.Min(index, Count - 1). Selecting an item raises SelectedIndexChanged, which enables Remove again.

Examples: with commands a, b, c and b selected (index 1), a removal today leaves a, c with nothing selected and Remove disabled. Afterwards it leaves a, c with c selected (min(1, 1) = 1) and Remove still enabled. Removing c at index 2 from a, b, c selects b (min(2, 1) = 1). Removing the only command leaves an empty list with nothing selected, so Remove ends up disabled as it does today.

The handler is wired in InitializeComponent next to the SelectedIndexChanged hookup, and it sets Handled so the key goes no further. A test should press Delete on a selected command and check three things: the item is gone, its neighbour is selected, and cancelling the form now counts as a change and asks whether to save. It should also check that Delete on a locked profile's list changes nothing.

@@ -190,8 +190,26 @@
 		{
 			// Remove is enabled only while an item is selected, as handled in
 			// CommandsListBox_SelectedIndexChanged, so SelectedIndex is a valid index here.
-			mCommandsListBox.Items.RemoveAt( mCommandsListBox.SelectedIndex );
+			int index = mCommandsListBox.SelectedIndex;
+			mCommandsListBox.Items.RemoveAt( index );
 			mCustomCommandsModified = true;
+
+			// Selecting the neighbouring command keeps Remove enabled, so several commands can be
+			// removed in a row.
+			if ( mCommandsListBox.Items.Count > 0 )
+			{
+				mCommandsListBox.SelectedIndex = Math.Min( index, mCommandsListBox.Items.Count - 1 );
+			}
+		}
+
+		private void CommandsListBox_KeyDown(object sender, System.Windows.Forms.KeyEventArgs args)
+		{
+			// Delete acts like the Remove button, and only while that button is enabled.
+			if ( args.KeyCode == Keys.Delete && mRemoveCommandButton.Enabled )
+			{
+				RemoveCommandButton_Click( sender, args );
+				args.Handled = true;
+			}
 		}
 
 		private void CommandsListBox_SelectedIndexChanged(object sender, System.EventArgs args)
@@ -446,6 +464,7 @@
 			this.mCommandsListBox.Size = new System.Drawing.Size(390, 160);
 			this.mCommandsListBox.TabIndex = 0;
 			this.mCommandsListBox.SelectedIndexChanged += new System.EventHandler(this.CommandsListBox_SelectedIndexChanged);
+			this.mCommandsListBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.CommandsListBox_KeyDown);
 			// 
 			// mBrowseButton
 			//
